The server example prints each installed app's sitemap as a tree, with the allowed user groups tucked into each node's line. To check what a given group can reach, you have to read every tree and pick out that group's name by hand. After the app listing, the example should also show an overview keyed by user group. Each group should list the full paths of the sitemap pages it is allowed on, so access can be checked at a glance.

Today `Main` walks `FenreRaMan_Installed.Instance.Installed`. For each app it prints the name and log source, then calls `printNode` on `app.AppSitemap`. `printNode` writes one line per node, indented by depth. The line holds the node name, page type and visibility, plus an "allowed:" list built from `node.AllowedUserGroups`. That view answers "what does this page allow?" but not "what may this group open?". The second question is the one you ask when checking a role. The data is all there, but it is spread over every app's tree, and the same group name repeats in many nodes.

I want a second pass over the same trees that inverts the relation. I considered making `printNode` collect as it prints, but that would give it two jobs and change its signature for no gain in what it prints. Instead, a separate recursive helper `collectAccess` takes a node, the path so far and a dictionary from group name to page paths. It builds the node's path as the parent path plus " > " and the node name, and files that path under each of the node's groups. Then it recurses into `node.Children`, as `printNode` does. `Main` creates the dictionary before the app loop, calls the helper right after `printNode` for each app with the app name as the starting path, and prints the overview once the loop ends. The overview comes before the Desktop line, so every existing line keeps its text and relative order.

The dictionary is a `SortedDictionary` with `StringComparer.Ordinal`. That makes the group order stable and independent of install order, while the pages within a group keep tree order because they are appended during a depth-first walk. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

There are a few edge cases. A node with an empty `AllowedUserGroups` would otherwise disappear from the overview entirely. I file it under the literal "(no groups listed)" and do not claim what an empty list means for access. With the ordinal comparer the opening parenthesis sorts before letters, so that bucket comes first. A group named twice on one node would list the page twice, so I take `Distinct()` over the names first. A group appearing on several apps merges into one entry, which is the point of the overview. Paths start with the app name, so equally named pages in different apps stay apart.

Take an app "Mail" whose root node "Mail" allows Admins and whose child "Settings" also allows Admins. Today the output has only the two tree lines, each containing "allowed: Admins". With the change, the same lines come out, followed by "Access by user group:", then "  Admins (2 pages)", "    Mail > Mail" and "    Mail > Mail > Settings". If "Settings" listed no groups, Admins would show 1 page, and "(no groups listed) (1 pages)" would head the overview with "Mail > Mail > Settings".

A check of the output should confirm three things. Every node reached by `printNode` appears under at least one heading. The per-group counts equal the number of path lines beneath them. The Desktop, start menu, features, connections and call recording sections are unchanged.

@@ -12,6 +12,7 @@
         {
             OzProgram.Start(args);
 
+            var pagesByGroup = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var app in FenreRaMan_Installed.Instance.Installed)
             {
                 Console.WriteLine("App: " + app.AppName + " (icon " + app.Icon + ")");
@@ -21,6 +22,17 @@
                 }
 
                 printNode(app.AppSitemap, 1);
+                collectAccess(app.AppSitemap, app.AppName, pagesByGroup);
+            }
+
+            Console.WriteLine("Access by user group:");
+            foreach (var entry in pagesByGroup)
+            {
+                Console.WriteLine("  " + entry.Key + " (" + entry.Value.Count + " pages)");
+                foreach (var page in entry.Value)
+                {
+                    Console.WriteLine("    " + page);
+                }
             }
 
             Console.WriteLine("Desktop: " + string.Join(", ", FenreRaMan_Installed.Instance.Desktop.Select(a => a.AppName + " (" + a.Icon + ")")));
@@ -42,6 +54,33 @@
             Console.Write(callRecording.Render());
         }
 
+        private static void collectAccess(OzGSN node, string path, SortedDictionary<string, List<string>> pagesByGroup)
+        {
+            var nodePath = path + " > " + node.Name;
+            var groupNames = node.AllowedUserGroups.Select(g => g.Name).Distinct().ToList();
+            if (groupNames.Count == 0)
+            {
+                groupNames.Add("(no groups listed)");
+            }
+
+            foreach (var groupName in groupNames)
+            {
+                List<string> pages;
+                if (!pagesByGroup.TryGetValue(groupName, out pages))
+                {
+                    pages = new List<string>();
+                    pagesByGroup.Add(groupName, pages);
+                }
+
+                pages.Add(nodePath);
+            }
+
+            foreach (var child in node.Children)
+            {
+                collectAccess(child, nodePath, pagesByGroup);
+            }
+        }
+
         private static void printNode(OzGSN node, int depth)
         {
             var groups = string.Join(", ", node.AllowedUserGroups.Select(g => g.Name));
